The department entity declares its bookkeeping columns itself: creation time and creator, update time and updater, and the soft-delete flag. Each of these is a separate block with its own attribute line. The same five columns, with the same defaults and lengths, are the kind of thing every system table in this schema needs. Copying them into each entity lets the copies drift, for example a different default or length for the delete flag. The department entity should get these columns from one shared definition. Table mapping, column attributes and every property callers and derived DTOs use today must stay exactly as they are.

The entity maps `tb_sysdepartment` through SqlSugar. It has two groups of properties. The first group belongs to the department itself: `id`, `depid`, `depname`, `depaliasname`, `depename`, `deptype`, `showid`, `depleader`, `depinfo` and `parentid`. The second group, at the end of the class, is row bookkeeping. `createdate` and `updatedate` are nullable `DateTime` with a `CURRENT_TIMESTAMP` default. `createby` and `updateby` are strings of length 50. `isdel` is a string of length 50 with default "0", documented as 1 for deleted and 0 for not deleted.

The second group has nothing to do with departments. It is the audit and soft-delete convention of the schema, and here it is written out by hand, attribute by attribute. The maintenance risk lives in the exact attribute arguments. Whether `isdel` defaults to "0", whether the timestamps default to `CURRENT_TIMESTAMP`, and the 50-character limit on the user id columns are all decisions that should be made once. Right now they live as literal copies inside this class.

I want to move these five properties into an abstract base class declared in the same namespace, directly after the department class, and have `tb_sysdepartment` derive from it. The properties keep their names, types, nullability and every `SugarColumn` argument character for character, including the Chinese column descriptions and the `DefaultValue` strings. The Chinese `<summary>` comments move with them. The department class then holds only department fields.

I considered other ways. A shared static helper or constant table for the attribute values would not remove the property declarations themselves. Attribute arguments must be compile-time constants, so that would only trade string literals for constant names and still leave five property blocks in every entity. An interface could declare the properties, but it cannot carry the `SugarColumn` attributes onto the implementing class, so the mapping details would still be duplicated. A base class is the only form here where declaration and mapping both live in one place.

SqlSugar reads column metadata through reflection over public instance properties, and that includes inherited ones. So the department table should probably map to the same columns as before. The base class gets no `SugarTable` attribute. It is abstract, so it is never instantiated or mapped as a table of its own. I should still check that the code-first path does not try to register abstract bases anywhere, but nothing in this class asks it to.

Column order needs some thought, because code-first table creation and serialization both follow property order. Reflection normally lists a type's own properties before inherited ones. For the department entity that gives `id` through `parentid` first, then `createdate`, `createby`, `updatedate`, `updateby` and `isdel`. That is the same order as today, because the audit block already sits at the end. That is another reason to move only the trailing block and leave the leading department columns alone.

Callers include two response DTOs, `tb_sysdepartment_dto_search_response` and `tb_sysdepartment_dto_get_response`, which both derive from `tb_sysdepartment`. They gain one more level of inheritance but lose nothing. `response.isdel`, `response.createdate` and the rest still resolve, with the same types and setters. Serializers that walk the hierarchy will probably emit the DTO's own fields first, then the department fields, then the audit fields. That is the same relative order as now. The class name `tb_sysdepartment` and all its public members keep their names, and the `SugarTable("tb_sysdepartment")` attribute stays on the department class.

Take a concrete row. A department saved without explicit audit values gets `isdel` of "0" and `createdate` from `CURRENT_TIMESTAMP` under the current declarations. Under the new declarations the same two `SugarColumn` arguments sit on the inherited properties, so the row still gets "0" and the database timestamp. Take a query filtering `isdel == "1"` through the entity's expression API. It compiles against the inherited property and should translate to the same `isdel` column name, because SqlSugar uses the property name when no `ColumnName` is given, and none is given before or after.

The base class name follows the lowercase `tb_` naming of the entities: `tb_sysaudit_base`. It does not map to a table, so it avoids looking like a table name such as `tb_sysdepartment`. The base class gets a short Chinese summary in the same comment style as the rest of the file. It keeps the odd `///</summary>` spacing so it matches its neighbours. Each moved property also keeps its `<returns></returns>` line, so the property blocks stay identical to how they read today.

One edge case is any code that finds columns with `GetProperties(BindingFlags.DeclaredOnly)` on the entity type. Such code would stop seeing the audit columns. SqlSugar does not do that for mapping, but a reflection-based helper elsewhere in the program might. That still has to be checked before other entities adopt the base class. Nothing in this file does it. Another point: `id` stays on the department class, because the identity key is table-specific and other tables may key differently.

A test should pin down three things. First, SqlSugar's entity info for `tb_sysdepartment` should still list fifteen columns in the current order. Second, `isdel` and `parentid` should still carry default "0", and both date columns should still carry `CURRENT_TIMESTAMP`. Third, an instance of either response DTO should still expose `createby`, `updateby` and `isdel` as writable strings. A round-trip insert and select of one department with empty audit fields should come back with `isdel` equal to "0", exactly as it does with the current class.

@@ -7,7 +7,7 @@
     /// 部门表;功能部门管理
     ///</summary>
     [SugarTable("tb_sysdepartment")]
-    public class tb_sysdepartment
+    public class tb_sysdepartment : tb_sysaudit_base
     {
         /// <summary>
         /// 自动编号 
@@ -69,6 +69,13 @@
         /// <returns></returns>
         [SugarColumn(IsNullable = true, Length = 50, ColumnDescription = "父部门编号", DefaultValue = "0")]
         public string parentid { get; set; }
+    }
+
+    /// <summary>
+    /// 审计字段基类;建立/修改信息与逻辑删除标记
+    ///</summary>
+    public abstract class tb_sysaudit_base
+    {
         /// <summary>
         /// 建立时间 
         ///</summary>
